The 2D preview bitmap of the profile is not framed correctly. The picture is only guaranteed to fit when the bitmap is square. For any other size, a profile whose box has a different aspect ratio can run past the top, bottom or sides and be cut off. Even in a square bitmap, the shorter side sits a couple of pixels off-centre, and strokes lying on the outer edges of the box are partly clipped by the thick pen. The whole profile should always be visible and centred on both axes, whatever size is requested.

DrawToBitmap maps every model point to (p − BoxMin) · scale + space + offset. It picks the scale by comparing the two sides of the chain's bounding box. If BoxSize.X is larger, the width decides the scale and only offsetY is set. Otherwise the height decides it and only offsetX is set. The margin space is a fixed 2, and the pen is created inside the using block with a width of 5.

This has three faults. First, the axis is chosen from the box's aspect ratio alone, not from the box compared with the bitmap. Take a 200×100 bitmap and a 50×40 box. X wins, so scale = 196 / 50 = 3.92 and the drawn height is 156.8. offsetY = (100 − 156.8) / 2 = −28.4, so the drawing spans roughly −26.4 to 130.4 and is cut off at both ends. Second, the offset is computed from the full bitmap size, yet space is added to every coordinate on top of it. That shifts the shorter side by space. For a 500×500 bitmap and a 100×50 box, scale = 4.96 and offsetY = 126, so the chain spans 128 to 376 with its centre at 252 rather than 250. Third, the pen is 5 wide, so 2.5 pixels of stroke lie outside any line on the box edge. A margin of 2 loses half a pixel there.

The fix I want is the usual fit-inside rule. I compute the space available on each axis as the bitmap size minus twice the margin. The scale is the smaller of the two ratios of available space to box size. Each offset is half of what remains on its axis. Both offsets are always set, and because they are based on the available space, the added space no longer pushes the picture off-centre. I considered keeping the if/else and adding a second check for overflow. Taking the minimum is shorter, handles every aspect ratio the same way, and makes the branch unnecessary.

A box side of zero length, such as a single straight line, needs care. Dividing a positive double by zero gives positive infinity, so that ratio never wins the minimum, and the other axis decides. The zero-length side then yields an offset of half the available space, which centres it. Today a purely vertical line goes through the else branch and is off-centre by space. If both sides were zero the scale would still be infinite, exactly as today. That case cannot come from a real chain, so I leave it alone.

For the margin, I move the pen's creation ahead of the scale computation. The margin is then half the pen width rounded up, which is 3 for the 5-wide pen. That keeps the constant in one place: if the pen width ever changes, the framing follows it. The pen was never disposed before, and I keep it that way rather than mix in an unrelated change. Its declaration inside the using block goes away, and the drawing calls keep using the same variable.

With the new lines, the 500×500 bitmap and 100×50 box give an available size of 494. The scale is min(4.94, 9.88) = 4.94, the drawn height is 247, and offsetY = 123.5. The chain spans 126.5 to 373.5, centred on 250, with at least 3 pixels free at the left and right. The 200×100 bitmap with the 50×40 box gives scale = min(3.88, 2.35) = 2.35. The drawing spans 3 to 97 vertically, and offsetX = (194 − 117.5) / 2 = 38.25 centres it horizontally.

The summary comment describes the old rule and its worked example, so it has to change with the code. For a 200×100 bitmap and a 50×10 box, the new example is: margin 3, scale = min(194 / 50, 94 / 10) = 3.88, and offsetY = (100 − 6 − 38.8) / 2 = 27.6. The drawing then spans 30.6 to 69.4 before the vertical flip. The flip mirrors about the centre, so centring survives it. The per-point mapping comment stays true.

The existing caller asks for 500×500, so it gets a slightly smaller scale and a correctly centred picture. A test should render a wide box, a tall box and a degenerate line into square and non-square bitmaps. It should then check that the bounding box of the non-transparent pixels lies inside the bitmap and is centred within a pixel on both axes.

@@ -142,35 +142,37 @@
         }
 
         /// <summary>
-        /// Draws the chain in 2D. The longer side of its bounding box fills the bitmap less a
-        /// margin of space on each side, and the shorter side is centred. Example: for a 200×100
-        /// bitmap and a 50×10 box, scale = (200 − 4) / 50 = 3.92 and offsetY = (100 − 39.2) / 2 =
-        /// 30.4.
+        /// Draws the chain in 2D. Its bounding box is scaled by the largest factor that lets both
+        /// sides fit into the bitmap less a margin of space on each side, and the picture is
+        /// centred on both axes. The margin is half the pen width rounded up, so strokes along the
+        /// box edges are not cut off. Example: for a 200×100 bitmap and a 50×10 box, space = 3,
+        /// scale = min((200 − 6) / 50, (100 − 6) / 10) = 3.88 and offsetY = (100 − 6 − 38.8) / 2 =
+        /// 27.6.
         /// </summary>
         private System.Drawing.Bitmap DrawToBitmap(int width, int height)
         {
             double scale = 20f;
-            float space = 2f;
+            // The pen is created first because the margin depends on its width: half of a stroke
+            // on the box edge lies outside the box.
+            System.Drawing.Pen black = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 0x00, 0x45, 0x73), 5f);
+            float space = (float)Math.Ceiling(black.Width / 2.0);
             float offsetX = 0f;
             float offsetY = 0f;
             ICurve[] data = this.DraftingList.Select(c => c as ICurve).ToArray();
             CompositeCurve fullCurve = new CompositeCurve(data);
             fullCurve.Regen(0.01);
-            if (fullCurve.BoxSize.X > fullCurve.BoxSize.Y)
-            {
-                scale = (width - 2f * space) / fullCurve.BoxSize.X;
-                offsetY = (height - (float)(fullCurve.BoxSize.Y * scale)) / 2f;
-            }
-            else
-            {
-                scale = (height - 2f * space) / fullCurve.BoxSize.Y;
-                offsetX = (width - (float)(fullCurve.BoxSize.X * scale)) / 2f;
-            }
+            double availableWidth = width - 2f * space;
+            double availableHeight = height - 2f * space;
+            // The smaller factor lets both sides fit. A side of zero length gives an infinite
+            // factor and so never decides the scale.
+            scale = Math.Min(availableWidth / fullCurve.BoxSize.X, availableHeight / fullCurve.BoxSize.Y);
+            // The free space left on each axis is shared equally between both sides.
+            offsetX = (float)((availableWidth - fullCurve.BoxSize.X * scale) / 2.0);
+            offsetY = (float)((availableHeight - fullCurve.BoxSize.Y * scale) / 2.0);
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
             using (System.Drawing.Graphics grafik = System.Drawing.Graphics.FromImage(bitmap))
             {
                 grafik.Clear(System.Drawing.Color.Transparent);
-                System.Drawing.Pen black = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 0x00, 0x45, 0x73), 5f);
                 double offsetAngle = 0;
                 for (int i = 0; i < this.DraftingList.Count; i++)
                 {
